The secure-bag mode, which hides the unread and message count badges, can only be chosen when the adapter is built, through one constructor. A screen that needs to switch into or out of secure-bag mode has to build a whole new adapter. Users of the adapter should be able to switch the mode on an existing adapter through an `IsSecureBag` property, and rows already on screen should update straight away.

Today `_isSecureBag` is a private field. `Initialize` resets it to false, and only the constructor that takes `IList<Contact>` plus a `bool` overwrites it afterwards. Nothing else touches it. `GetView` passes the field to `Bind` for every row, so the value chosen at construction holds for the adapter's whole life. The program builds the adapter once with the plain `IList` constructor and once with the extra `true`. It probably rebuilds the adapter whenever it needs the other mode. That throws away the existing rows and forces the list to take a new adapter just to flip one flag.

I want a public `IsSecureBag` property that reads and writes the field. The constructors stay as they are, so both existing call forms compile and behave exactly as now. The constructor keeps assigning the field directly, after `Initialize`. Going through the setter there would ask a list that has no observers yet to redraw, which is pointless. A setter that only stored the value would not be enough, though. Rows already on screen were bound with the old value and keep their badges until they are scrolled and rebound. So the setter calls `NotifyDataSetChanged` when the value actually changes, and returns early when it does not, to avoid needless redraws. I prefer this to adding more constructor overloads, which would still force a new adapter for every switch.

Switching in both directions works because of how `Bind` is written. Its three badge branches each set both the count label's and the envelope's visibility, and the name's typeface as well. A row rebound after the switch therefore shows no leftover state from before. Take a contact with `UnreadCount` 3 and `MessageCount` 10. With the flag off, the row shows "3", the envelope, and a bold name. After setting `IsSecureBag` to true, the redraw sends that row to the else branch, so both badges are Gone and the name is Light. Setting it back to false brings back "3", the envelope and the bold name. A contact with 0 unread out of 10 moves between showing "10" without the envelope and showing no badge at all.

The file header says the flag is set by only one constructor. That is no longer true, so I correct it to mention the property. The comment in the secure-bag constructor, saying the assignment must follow `Initialize`, still holds and stays. `_isDisabled`, the inflater and `GetView` are not involved.

A test should pin down three things. Setting `IsSecureBag` to a new value raises one data-set-changed notification, and setting the same value raises none. A freshly built adapter reports the value its constructor gave it: false for the plain constructors, and the passed flag for the secure-bag one. After the switch, a row for a contact with unread messages binds with both badges Gone and the light typeface.

@@ -4,7 +4,7 @@
  * one is passed in; otherwise it inflates a new row and stores the holder as a tag, so Bind always
  * runs on that row's own holder. Every constructor runs Initialize, which builds a themed inflater
  * and uses the first item to decide whether the whole list is disabled. The secure-bag flag, set
- * by only one constructor, hides the count badges in every row.
+ * by one constructor or later through IsSecureBag, hides the count badges in every row.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +126,23 @@
         bool _isDisabled;
 
         LayoutInflater _inflater { get; set; }
+
+        /// <summary>
+        /// Hides or shows the count badges in every row. Changing the value redraws the list, so
+        /// rows already on screen follow the new setting at once.
+        /// </summary>
+        public bool IsSecureBag
+        {
+            get { return _isSecureBag; }
+            set
+            {
+                if (_isSecureBag == value)
+                    return;
+
+                _isSecureBag = value;
+                NotifyDataSetChanged();
+            }
+        }
         
         public ContactAdapter(IntPtr handle, Android.Runtime.JniHandleOwnership transfer)
             : base(handle, transfer)
